The layer sample forgets which layers were on the map whenever the page is rebuilt. If the user turns on the traffic or transit layer, switches to another app, and the app is tombstoned, coming back shows a bare map even though they never removed anything. The layers the user had switched on should be back on the map on return. Layers they had removed, or never added, should stay off. A page that simply stayed in memory should behave exactly as it does now, with no duplicate layers and no change to what the four buttons do.

Today the page holds two `MTileLayer` fields, `tilelayer` and `transitlayer`, created together with the page. The four handlers set a `LayerId` and pass that same instance to `this.map.AddLayer`, or pass it to `this.map.RemoveLayer`. Nothing records whether a layer is currently on the map. The only knowledge of that lives inside the map control. When the platform tears the page down and builds a new one, the constructor runs `InitializeComponent` again, the fields are new objects, and the map starts empty. The user's choice is simply lost.

The gap is a page-lifecycle one, and it belongs to this file's own job of adding and removing these two layers. `PhoneApplicationPage` already offers the tool made for this: the `State` dictionary, which survives tombstoning, and the `OnNavigatedFrom` and `OnNavigatedTo` overrides. The page already overrides `OnBackKeyPress`, so another pair of overrides fits its style.

To have something to save, I track each layer in a plain boolean, `trafficShown` and `transitShown`. `AddTileLayer` sets the first to true after calling `AddLayer`, and `RemoveTileLayer` sets it to false after `RemoveLayer`. The transit pair mirrors that. I set the flag after the map call, so it only claims what the map has been asked to do. Reading back from the map is not an option, because the map API offers no query that the file already uses. Keeping the truth in the page is also simpler to reason about.

On the way out, `OnNavigatedFrom` writes both flags into `State` under two fixed keys. I keep the keys as constants next to the flags so the writer and reader cannot drift apart. I store only the booleans, not the layer objects. The layers are cheap to recreate, since the fields are rebuilt with the page anyway, and a bool is safe for the page state to hold. Storing the layer objects could fail if they are not serializable.

On the way in, `OnNavigatedTo` decides whether to put a layer back. The rule is that a layer is restored only if its flag is false in this instance and true in `State`. That one condition covers both lifecycles. When the page stayed in memory, the flags are still true from before, so nothing happens and the map keeps the layers it already has. When the page is a fresh instance after tombstoning, the flags start false, `State` says true, and the layer is added back. On the very first visit `State` is empty, so nothing is added and the page behaves as today.

I restore by calling the existing handlers, `AddTileLayer(this, null)` and `AddTansitLayer(this, null)`, rather than repeating their bodies. The handlers never read `sender` or `e`, so null is safe. Going through the handlers also means the restored layer gets the same `LayerId`, "traffic" or "transit", and the flag is set again. A later tap on the remove button then works on the same field instance, just as it does now.

Reading from `State` needs care. The value comes back as `object` and a key may be missing, so a small helper, `IsSaved`, uses `TryGetValue` and accepts only a boxed `bool` that is true. Anything else, including a missing key, counts as "not shown". A corrupt or unexpected entry then leaves the layer off and does not throw during navigation.

Both overrides call the base implementation first. `PhoneApplicationPage` does its own work in these methods, and skipping it would be a real regression. The new `NavigationEventArgs` type needs a `System.Windows.Navigation` using, which I add with the other `System.Windows` imports.

Some cases stay the same. I considered also restoring the pivot index and the visibility of the four buttons, but that is a separate concern. `OnBackKeyPress` already manages the pivot, and tapping the TileLayer item still brings the buttons back. Restoring only the layers keeps the change focused on what the user loses today. Double adds are not a worry either: as far as I know the map's `AddLayer` first removes the given layer and then adds it. Even a repeated add leaves one copy, though my guard avoids calling it when the page stayed alive.

Here is an example. The user taps button1, so `tilelayer` gets `LayerId` "traffic" and is added. They leave the app and it is tombstoned. Today, on return, the new page has an empty map and both layers are off. With the change, leaving stored traffic true and transit false. The new instance sees `trafficShown` false and the saved value true, so it calls `AddTileLayer`, and the map again shows the traffic layer with id "traffic". Transit's saved value is false, so the transit layer stays off.

A second example is the click sequence the test drives: button1, button1, button3, button2, button4. That ends with `trafficShown` and `transitShown` both false, and no layer on the map, just as today. On the first navigation `State` is empty, so `OnNavigatedTo` adds nothing, and the test sees the same outcome as before. If the page were later rebuilt, both saved flags would be false and nothing would be restored, which is right.

A test should pin down three things. A fresh page with empty `State` adds no layer. A page rebuilt with the traffic flag saved as true gets exactly the traffic layer back, with its id, while transit stays off. A page that stays in memory across a navigation does not call `AddLayer` again. I also update the header comment so its description of the page mentions that the layer choice survives a rebuild.

@@ -3,7 +3,8 @@
  * layer is a field created with the page, so the instance that was added is the same one passed to
  * RemoveLayer. Tapping the TileLayer item shows the four buttons and switches the pivot to page 1.
  * The back key on that page returns to page 0 instead of leaving. Hidden collapses the buttons
- * again.
+ * again. Which layers are on the map is kept in the page State, so a page rebuilt after the app
+ * was tombstoned adds the same layers back when the user returns.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -11,6 +12,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.Windows.Resources;
 using System.Windows.Controls.Primitives;
@@ -40,6 +42,13 @@
         //添加和删除实时路况图层。
         MTileLayer tilelayer = new MTileLayer(MTileLayerType.ROADELECTRONAVI);
 
+        // Whether each layer is currently on the map. Saved to the page State when leaving, so a
+        // page rebuilt after tombstoning can add the same layers back.
+        bool trafficShown;
+        bool transitShown;
+        const string TrafficStateKey = "AddLayer.traffic";
+        const string TransitStateKey = "AddLayer.transit";
+
         /// <summary>
 		/// 添加实时路况图层
         /// </summary>
@@ -49,6 +58,7 @@
             // passes to the map.
             tilelayer.LayerId = "traffic";
             this.map.AddLayer(tilelayer);
+            trafficShown = true;
         }
 
 
@@ -60,6 +70,7 @@
             // Passes the field instance that AddTileLayer added, so the map is asked to remove
             // that exact object.
             this.map.RemoveLayer(tilelayer);
+            trafficShown = false;
         }
         
         //添加和删除公交图层
@@ -74,6 +85,7 @@
             // is added.
             transitlayer.LayerId = "transit";
             this.map.AddLayer(transitlayer);
+            transitShown = true;
         }
         
         /// <summary>
@@ -82,6 +94,7 @@
         private void RemoveTansitLayer(object sender, RoutedEventArgs e)
         {
             this.map.RemoveLayer(transitlayer);
+            transitShown = false;
         }
 
         private void Hidden()
@@ -90,6 +103,35 @@
             button2.Visibility = System.Windows.Visibility.Collapsed;
             button3.Visibility = System.Windows.Visibility.Collapsed;
             button4.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Only the flags are saved; the layer objects are recreated with the page.
+            State[TrafficStateKey] = trafficShown;
+            State[TransitStateKey] = transitShown;
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // A page that stayed in memory still has its flags set and its layers on the map, so
+            // only a layer whose flag is false here but saved as true needs adding back.
+            if (!trafficShown && IsSaved(TrafficStateKey))
+            {
+                AddTileLayer(this, null);
+            }
+            if (!transitShown && IsSaved(TransitStateKey))
+            {
+                AddTansitLayer(this, null);
+            }
+        }
+
+        private bool IsSaved(string key)
+        {
+            object value;
+            return State.TryGetValue(key, out value) && value is bool && (bool)value;
         }
 
         protected override void OnBackKeyPress(CancelEventArgs e)
